Today the self-calibration panel only shows the message the instrument returns. The result code from the run is thrown away. If the calibration throws, the error is silently swallowed, no message appears and the wait cursor never goes back to the arrow. After a run, the calibration info box still shows whatever was read before the run.

Users should be able to see how each run ended: the result code when it completes, or the error text when it fails. The cursor should always be restored, and the calibration info should be refreshed so it matches the instrument after the run.

The panel starts a BackgroundWorker from buttonRun_Click. bgw_DoWork calls mInstr.SelfCal with a result code and a message, stores the message in theMessage and calls ReportProgress(100). bgw_ReportProgress then restores the cursor and appends the message. The whole DoWork body sits inside a try with an empty catch. The comment next to theMessage even admits that the result code is not shown.

This causes two problems. First, the integer result from SelfCal is discarded, so the user never sees the code the instrument returned. Second, if SelfCal throws, for example because the instrument is not responding or because no Instr was set, the catch eats the exception and ReportProgress is never called. Nothing restores the cursor, so the panel is left showing "Running Self Calibration..." under a wait cursor indefinitely, with no sign of what went wrong. There is also a third gap. textBoxCalInfo is filled only in SetInitialState, so after a successful calibration the info box still describes the calibration that was in place before the run.

BackgroundWorker already has the right hook for all of this. RunWorkerCompleted fires exactly once per run, whether DoWork returned normally or threw. Its event args carry e.Result for a normal finish and e.Error for an exception, and it is raised through the synchronization context captured at RunWorkerAsync, like ProgressChanged. So I wire a completion handler in DoInitialize next to the other two subscriptions. DoWork hands the result code out through e.Result and no longer catches anything. The worker itself catches the exception and delivers it as e.Error, so the empty catch only hid information.

The code suggests another option: keep the try/catch and add more fields next to theMessage for the result and the error text. I do not take it. It adds more shared mutable state written on the worker thread and read on the UI thread. It also still needs some event to restore the cursor in the failure case, and ProgressChanged is not raised then. e.Result and e.Error carry the values through the worker's own handoff, which is what they exist for. theMessage stays as it is, because ReportProgress only takes a percentage and the message still travels through the progress handler.

Restoring the cursor moves from the progress handler to the completion handler. That is the only place guaranteed to run on every path. The progress handler keeps appending the message. In the completion handler I check e.Error first and append "Self Calibration failed: " followed by the exception message. Otherwise I append the result code. I read e.Result only in the else branch, because reading it when Error is set throws. I report the code as a number and do not label it pass or fail, since nothing here says which values mean success.

Refreshing the calibration info calls mInstr.GetCalInfo() on the UI thread. That call can throw too, and an unhandled exception there would break the dispatcher, so I wrap it. If it fails, I append a short "Unable to read calibration info" line with the exception message and leave the box as it was. I write System.Exception out in full rather than adding a using, because it is the only place in the file that names the type.

On ordering: DoWork raises ProgressChanged before it returns, and the worker raises RunWorkerCompleted only after DoWork returns. Both are posted to the same dispatcher, which probably handles them in order. So the instrument's message should appear before the result-code line. If it ever came out the other way, only the order of two text lines would change.

Here are two examples. Suppose SelfCal sets result to 0 and message to "Passed". Today the results box reads "Running Self Calibration...", then "Passed", and the cursor returns to the arrow. With the change it reads "Running Self Calibration...", "Passed", then "Self Calibration finished with result code 0.", and textBoxCalInfo shows freshly read info. Now suppose SelfCal throws an exception with message "Module not responding". Today the box shows only "Running Self Calibration..." and the wait cursor stays. With the change the box shows "Self Calibration failed: Module not responding" and the cursor returns to the arrow.

Some things stay the same. The public constructors, the Instrument setter, SetInitialState and the public handler names are untouched. buttonRun_Click is not touched. The new handler is public like the existing two, for consistency. The file header comment and the comments on bgw, the progress handler and theMessage each describe behaviour that changes, so I update them so they no longer claim that the progress handler restores the cursor or that the result code goes unshown.

A test should pin down four things. The cursor is restored both when SelfCal returns and when it throws. The error text appears when it throws. The result code line appears after the instrument message on a normal run. textBoxCalInfo is updated from GetCalInfo after a run, and a failing GetCalInfo yields a line in the results box rather than an unhandled exception.

@@ -1,8 +1,10 @@
 /*
  * Runs the instrument's self-calibration off the UI thread and shows its message. The Run button
- * starts a BackgroundWorker whose DoWork calls SelfCal, keeps the message in a field and reports
- * progress. The progress handler appends that message and restores the cursor. An Instr must be
- * set, by constructor or setter, before SetInitialState or a run.
+ * starts a BackgroundWorker whose DoWork calls SelfCal, keeps the message in a field, reports
+ * progress and hands back the result code as the worker result. The progress handler appends that
+ * message. The completion handler restores the cursor, shows the result code or the error the run
+ * threw, and refreshes the calibration info. An Instr must be set, by constructor or setter,
+ * before SetInitialState; a run without one ends with the error shown.
  */
 using System.ComponentModel;
 using System.Windows.Controls;
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// Wired once in DoInitialize; a BackgroundWorker runs one job at a time, so RunWorkerAsync
-        /// throws if a run is still busy.
+        /// throws if a run is still busy. RunWorkerCompleted is raised once per run, whether DoWork
+        /// returned or threw.
         /// </summary>
         BackgroundWorker bgw = new BackgroundWorker();
         public void DoInitialize()
@@ -49,6 +52,7 @@
             bgw.WorkerReportsProgress = true;
             bgw.ProgressChanged += new ProgressChangedEventHandler(bgw_ReportProgress);
             bgw.DoWork += new DoWorkEventHandler(bgw_DoWork);
+            bgw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bgw_RunWorkerCompleted);
         }
 
         public void SetInitialState()
@@ -66,28 +70,51 @@
         string theMessage = "";
         /// <summary>
         /// ProgressChanged is raised through the synchronization context captured at
-        /// RunWorkerAsync, so the click-started run can touch controls here.
+        /// RunWorkerAsync, so the click-started run can touch controls here. The cursor is restored
+        /// in bgw_RunWorkerCompleted, which also runs when SelfCal throws.
         /// </summary>
         public void bgw_ReportProgress(object sender, ProgressChangedEventArgs e)
         {
-            this.Cursor = Cursors.Arrow;
             textBoxResults.AppendText(theMessage + '\n');
         }
         // This is where the time-consuming operation should go. 
         public void bgw_DoWork(object sender, DoWorkEventArgs e)
         {
+            // An exception thrown here is caught by the worker and handed to
+            // bgw_RunWorkerCompleted as e.Error.
+            int result = 0;
+            string message = "";
+            mInstr.SelfCal(ref result, ref message);
+            // The message goes through a field because ReportProgress passes only a
+            // percentage; the result code goes out as the worker result.
+            theMessage = message;
+            bgw.ReportProgress(100);
+            e.Result = result;
+        }
+
+        /// <summary>
+        /// Raised through the same synchronization context as ProgressChanged, after DoWork has
+        /// returned or thrown. Restores the cursor, reports the outcome and refreshes the
+        /// calibration info, which the run may have changed.
+        /// </summary>
+        public void bgw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            this.Cursor = Cursors.Arrow;
+            if (e.Error != null)
+            {
+                textBoxResults.AppendText("Self Calibration failed: " + e.Error.Message + '\n');
+            }
+            else
+            {
+                textBoxResults.AppendText("Self Calibration finished with result code " + e.Result + ".\n");
+            }
             try
             {
-                int result = 0;
-                string message = "";
-                mInstr.SelfCal(ref result, ref message);
-                // The message goes through a field because ReportProgress passes only a
-                // percentage; the result code is not shown.
-                theMessage = message;
-                bgw.ReportProgress(100);
-             }
-            catch
-            { 
+                textBoxCalInfo.Text = mInstr.GetCalInfo();
+            }
+            catch (System.Exception ex)
+            {
+                textBoxResults.AppendText("Unable to read calibration info: " + ex.Message + '\n');
             }
         }
 
